Choosing a category in the expression editor fills the list with every expression it holds, and the only way to find one is to read through all of them. The editor's view model should let the user type a few words and see only the expressions in the category whose description contains them all, ignoring case, with the closest matches first and the best one selected. It should be possible to step through the results, tell when nothing matches or nothing is selected, and clear the search without losing the expression just found. With no search text, the list must behave as it does today.

The SelectedCategory setter is the only thing here that decides what the user can pick from. It asks the info service for the category's expressions, empties ExpressionInCategory, puts everything back in and selects the first item. There is no way to say "only the ones about dates". A category with a handful of entries is fine like that, but a long one has to be scanned by eye, and the description of each entry appears only once it is selected.

The first thing in the way is that the setter keeps nothing but the visible list. The service result lives in a local variable and is gone when the setter returns. If I removed non-matching items from ExpressionInCategory directly, I could not bring them back when the user shortens the search text. So I keep the full category in its own field, in the order the service gives it, and treat ExpressionInCategory as the part of it that passes the search.

I could call the service again on every keystroke instead of holding a copy. That needs no new field, but it ties typing to a call whose cost I do not know, and it blurs two different events: choosing a category reloads, typing only narrows. Assigning the same category again still reloads, as the comment in the setter promises, because that path goes on asking the service every time.

Another option is a collection view with a filter predicate in the control. It would hide items, but it would not give me the ordering I want without a custom comparer, and the choice of selected expression would end up split between the view and this class. Selection after a refill is already decided here, so the search belongs here too.

What to match against is settled by what this class already uses. FullDescription is what DescriptionText shows, so it is the text the user sees and would search by. I split the typed text on white space and require every word to occur, in any order, with an ordinal comparison that ignores case. An item without a description cannot match a non-empty search, and I treat it that way rather than letting the search fail on it.

Plain containment is not enough, since short words turn up in the middle of unrelated ones. Suppose a category holds descriptions "Consume(x)", "Sum(x)" and "Abs(x)" in that order. Today all three are listed and "Consume(x)" is selected, whatever the user has in mind. With the search text "sum", "Abs(x)" drops out and the other two both contain the word, but in "Consume(x)" it sits after the letter n, while in "Sum(x)" it opens the text. The list becomes "Sum(x)", "Consume(x)", and "Sum(x)" is selected.

So I need a small notion of rank: every word found at the start of a word, or at least one found only inside. A start is position zero, a character after something that is neither letter nor digit, or an upper-case letter after a lower-case one. The last case matters for joined names: "add" in "DateAdd(x)" counts as a start, while "add" in "Padding" does not. One description may contain the word several times, so I look at each occurrence until one is a start. The sort is stable, which keeps category order within each rank.

Selection needs two rules. While a search is active, every change of its words is a new question, so the best match is selected and can be used at once. When the search is cleared, the opposite is right: the user has found something and wants to see it among its neighbours, so the current expression stays selected in the full list. If the last search found nothing, there is nothing to keep, and the first item is selected as on a fresh category.

There is a trap in clearing. If a list control is bound two-way to SelectedExpression, which is probably the case, emptying ExpressionInCategory makes the control write null back into it. The expression to keep therefore has to be read before the list is emptied. Passing it as an argument to the refill does that, because the argument is evaluated first. I keep emptying and refilling the same collection instance, so existing bindings stay attached.

Typing a trailing space changes the text but not the words. If that triggered a refill, a selection the user had moved by hand would jump back to the top. I compare the new words with the old ones, ignoring case as the matching does, and leave list and selection alone when they are equal. A null text, which a binding may well deliver, is treated as an empty one.

Changing the category while a search is active should keep the search. A user who is unsure where a function lives can then type once and go through the categories. The setter hands its fresh copy to the same refill, so the search applies there too. With no words the refill returns the whole category in its own order and selects the first item, which is exactly what the setter does now.

A search that finds nothing makes a null SelectedExpression far more common than an empty category does. The editor control inserts SelectedExpression.InputSuggestion straight into the text area, without a null check as far as I know, so whatever triggers that insertion has to be checked once a search box is connected. For that I expose whether anything is selected, notified from the SelectedExpression setter. I also expose whether the search came up empty, which is different from a category that has no expressions at all, and how many expressions the category holds, so the view can show a count in its own wording.

Stepping to the next and previous result belongs next to the search, because focus stays in the text box while the user types and the arrow keys have to move a selection elsewhere. Both directions wrap around. With three results and the last one selected, the next step gives the first. With nothing selected, going forward starts at the first and going back starts at the last, and an empty list leaves everything as it is.

Tests should pin down the unfiltered case first: same items, same order, first selected, and a reload when the same category is assigned again. Then the "sum" example with its order and selection, two words in either order, an item with no description, a trailing space that leaves a moved selection alone, and a category change that keeps the search. Clearing deserves its own test with a handler that sets SelectedExpression to null when the collection is emptied, since that is how a bound control would probably behave. The comments on the list and at the top have to say that it now holds matches and not always the entire category.

@@ -4,9 +4,12 @@
  * turned into a parser-state stack and a tree. That tree is held in shared state, and both
  * EntityTypeName and GetToolTip read it. The marker service is built from the same document and
  * this view model, and GetExpression delegates to it. Errors arrive through SetErrors, and every
- * change to ErrorsList re-raises CanConvertOrOptimize. Choosing a category refills the list of
- * expressions in it and selects the first one.
+ * change to ErrorsList re-raises CanConvertOrOptimize. Choosing a category loads its expressions,
+ * and the visible list holds those of them that match ExpressionFilter, best matches first. With
+ * no filter the list holds the whole category in its own order. A new category or a new filter
+ * selects the first item of the list, while clearing the filter keeps the selected expression.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -49,6 +52,15 @@
         private readonly ICompletionDataService _completionDataService;
         private readonly IExpressionToolTipService _expressionToolTipService;
         private ExpressionCategory _selectedCategory;
+        /// <summary>
+        /// Every expression of the selected category, in the order the service returned them.
+        /// ExpressionInCategory holds only those that pass the filter.
+        /// </summary>
+        private List<Dalritor.Core.Expressions.ExpressionInfoItem> _categoryExpressions
+            = new List<Dalritor.Core.Expressions.ExpressionInfoItem>();
+        private string _expressionFilter = string.Empty;
+        /// <summary>Words of _expressionFilter. Empty when the list is not filtered.</summary>
+        private string[] _filterWords = new string[0];
         private Dalritor.Core.Expressions.ExpressionInfoItem _selectedExpression;
         private Dalritor.Core.Expressions.ExpressionError _selectedError;
         private string _expressionString;
@@ -119,14 +131,12 @@
                 // The refill below does not depend on whether the value changed, so assigning the
                 // same category again still reloads the list.
                 SetPropertyValue(ref _selectedCategory, value, nameof(SelectedCategory));
-                var expressionInCategory = ExpressionInfoExpressionsInfoService.GetExpressionInCategory(value);
-                // Clearing and refilling keeps the same collection instance, so anything bound to
-                // ExpressionInCategory stays attached.
-                ExpressionInCategory.Clear();
-                ExpressionInCategory.AddRange(expressionInCategory);
-                // An empty category yields null here, and DescriptionText then becomes null as
-                // well.
-                SelectedExpression = ExpressionInCategory.FirstOrDefault();
+                _categoryExpressions = new List<Dalritor.Core.Expressions.ExpressionInfoItem>(
+                    ExpressionInfoExpressionsInfoService.GetExpressionInCategory(value));
+                OnPropertyChanged(nameof(CategoryExpressionCount));
+                // The filter survives a change of category, so the same words can be looked up in
+                // one category after another.
+                RefillExpressions(null);
             }
         }
 
@@ -138,6 +148,36 @@
             get => _expressionString;
             set => SetPropertyValue(ref _expressionString, value, nameof(ExpressionString));
         }
+
+        /// <summary>
+        /// Текст поиска по выражениям выбранной категории. Выражение подходит, если его описание
+        /// содержит все введенные слова, без учета регистра и порядка слов
+        /// </summary>
+        public string ExpressionFilter
+        {
+            get => _expressionFilter;
+            set
+            {
+                SetPropertyValue(ref _expressionFilter, value ?? string.Empty, nameof(ExpressionFilter));
+                // A null separator array makes Split use white space.
+                var words = _expressionFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // An extra space does not change the words, so the list and a selection moved by
+                // the user stay as they are.
+                if (words.SequenceEqual(_filterWords, StringComparer.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                _filterWords = words;
+                OnPropertyChanged(nameof(IsExpressionFilterActive));
+                // New words select the best match. Clearing the filter keeps the expression that
+                // was found, now shown among the rest of its category.
+                RefillExpressions(IsExpressionFilterActive ? null : SelectedExpression);
+            }
+        }
+
+        /// <summary>Введено ли хотя бы одно слово для поиска</summary>
+        public bool IsExpressionFilterActive => _filterWords.Length > 0;
 
         /// <summary>Разрешить редактировать механизм определения того, какие типы константных массивов пользователь может добавлять в редактор функций</summary>
         public bool AllowEditArrayConstant { get; set; }
@@ -153,7 +193,8 @@
         public Dalritor.Core.DataStruct.CustomModel.IRuntimePropertyInfo PropertyInfo { get; set; }
 
         /// <summary>
-        /// Коллекция выражений в категории
+        /// Коллекция выражений в категории, подходящих под ExpressionFilter. Без фильтра - все
+        /// выражения категории в исходном порядке, с фильтром - сначала лучшие совпадения
         /// </summary>
         public ObservableList<Dalritor.Core.Expressions.ExpressionInfoItem> ExpressionInCategory { get; set; }
             = new ObservableList<Dalritor.Core.Expressions.ExpressionInfoItem>();
@@ -177,16 +218,35 @@
         public Dalritor.Core.Expressions.ExpressionInfoItem SelectedExpression
         {
             get => _selectedExpression;
-            // DescriptionText is computed from SelectedExpression, so it is named here to be
-            // notified along with it.
-            set => SetPropertyValue(ref _selectedExpression, value, nameof(SelectedExpression), 
-                nameof(DescriptionText));
+            set
+            {
+                // DescriptionText and HasSelectedExpression are computed from SelectedExpression,
+                // so they are notified along with it.
+                SetPropertyValue(ref _selectedExpression, value, nameof(SelectedExpression),
+                    nameof(DescriptionText));
+                OnPropertyChanged(nameof(HasSelectedExpression));
+            }
         }
 
         /// <summary>
         /// Полное описание выбранного выражения
         /// </summary>
         public string DescriptionText => SelectedExpression?.FullDescription;
+
+        /// <summary>
+        /// Есть ли выбранное выражение, которое можно вставить в текст
+        /// </summary>
+        public bool HasSelectedExpression => SelectedExpression != null;
+
+        /// <summary>
+        /// Сколько всего выражений в выбранной категории, без учета фильтра
+        /// </summary>
+        public int CategoryExpressionCount => _categoryExpressions.Count;
+
+        /// <summary>
+        /// Категория не пуста, но под фильтр не подходит ни одно выражение
+        /// </summary>
+        public bool IsNothingFound => _categoryExpressions.Count > 0 && !ExpressionInCategory.Any();
 
         /// <summary>
         /// Можно ли сконвертировать или оптимизировать - связано со статусом строения по ошибкам
@@ -240,6 +300,24 @@
                 // caption is recomputed on every read from Context and the last tree.
                 return current.Peek().This.GetCaption();
             }
+        }
+
+        /// <summary>Сбросить поиск и показать всю категорию, сохранив выбранное выражение</summary>
+        public void ResetExpressionFilter()
+        {
+            ExpressionFilter = string.Empty;
+        }
+
+        /// <summary>Выбрать следующее выражение в списке, после последнего - первое</summary>
+        public void SelectNextExpression()
+        {
+            MoveSelectedExpression(1);
+        }
+
+        /// <summary>Выбрать предыдущее выражение в списке, перед первым - последнее</summary>
+        public void SelectPreviousExpression()
+        {
+            MoveSelectedExpression(-1);
         }
 
         /// <summary>Построить/вернуть сконвертированное выражение из редактора-ViewModel</summary>
@@ -309,5 +387,106 @@
             // in its own view model.
             ErrorsList.AddRange(errors.Select(e => new ExpressionErrorViewModel(e)));
         }
+
+        /// <summary>Заполнить список выражениями категории, подходящими под фильтр</summary>
+        /// <param name="preferred">Выражение, которое остается выбранным, если попало в список</param>
+        private void RefillExpressions(Dalritor.Core.Expressions.ExpressionInfoItem preferred)
+        {
+            var matches = GetMatchingExpressions();
+            // Clearing and refilling keeps the same collection instance, so anything bound to
+            // ExpressionInCategory stays attached. A bound list may reset SelectedExpression on
+            // Clear, which is why the expression to keep comes in as a parameter.
+            ExpressionInCategory.Clear();
+            ExpressionInCategory.AddRange(matches);
+            // An empty list yields null here, and DescriptionText then becomes null as well.
+            SelectedExpression = preferred != null && matches.Contains(preferred)
+                ? preferred
+                : matches.FirstOrDefault();
+            OnPropertyChanged(nameof(IsNothingFound));
+        }
+
+        private List<Dalritor.Core.Expressions.ExpressionInfoItem> GetMatchingExpressions()
+        {
+            if (!IsExpressionFilterActive)
+            {
+                return _categoryExpressions;
+            }
+
+            // OrderBy is stable, so expressions of equal rank stay in category order.
+            return _categoryExpressions
+                .Select(item => new { Item = item, Rank = GetMatchRank(item.FullDescription) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
+        /// <summary>Оценка описания по худшему из слов фильтра</summary>
+        private MatchRank GetMatchRank(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return MatchRank.None;
+            }
+
+            return _filterWords.Max(word => GetWordRank(description, word));
+        }
+
+        /// <summary>Оценка одного слова по лучшему из его вхождений в описание</summary>
+        private static MatchRank GetWordRank(string description, string word)
+        {
+            var rank = MatchRank.None;
+            var index = description.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsWordStart(description, index))
+                {
+                    return MatchRank.WordStart;
+                }
+
+                rank = MatchRank.InsideWord;
+                index = description.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return rank;
+        }
+
+        private static bool IsWordStart(string text, int index)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+            {
+                return true;
+            }
+
+            // In a joined name such as DateAdd every capital letter opens a new word.
+            return char.IsLower(text[index - 1]) && char.IsUpper(text[index]);
+        }
+
+        private void MoveSelectedExpression(int step)
+        {
+            var items = ExpressionInCategory.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var index = items.IndexOf(SelectedExpression);
+            if (index < 0)
+            {
+                // Nothing is selected yet, so start from the end the step comes from.
+                SelectedExpression = step > 0 ? items[0] : items[items.Count - 1];
+                return;
+            }
+
+            SelectedExpression = items[(index + step + items.Count) % items.Count];
+        }
+
+        /// <summary>Качество совпадения, от лучшего к худшему: по нему сортируется список</summary>
+        private enum MatchRank
+        {
+            WordStart,
+            InsideWord,
+            None
+        }
     }
 }
